The chart's overall maximum is wrong whenever every value is negative. If all series peak at -3, the chart reports a maximum of 0, a value that no series contains. The minimum has no such floor: all-positive data reports its real lowest value. Any scaling built on the pair therefore treats negative and positive data differently.

Both figures should report the real extremes of the values present. An empty series must not take part, because it has no values to contribute. With no values at all, the current results stay: 0 for the maximum and `Single.MaxValue` for the minimum.

`ChartSeries.MaxValue` starts its running value at 0 and only replaces it when a series' `MaxValue()` is larger. The result can never drop below 0. If every series peaks at -3, the method still returns 0. `MinValue` starts at `Single.MaxValue` and keeps the smallest `MinValue()` it sees, so it has no matching clamp: series with values 10 and 50 give a minimum of 10, not 0. The two methods describe the data differently. A chart with only negative values ends up with a maximum taken from nowhere, while a chart with only positive values gets its true minimum.

Removing the floor alone is not enough, because of empty series. I expect `ChartSerie.MaxValue()` follows the same pattern as this class. If it does, a series with no values probably answers 0 (or some other default), and that default would pull a negative maximum back up to 0. So an empty series must not vote at all. The same rule should hold in `MinValue`, so both extremes come from the same set of values. An empty series whose `MinValue()` answers 0 would otherwise pull a positive minimum down to 0.

To know whether a series has values, I want a small private helper in this class. It walks `s.Items` with `foreach`, exactly as `Labels` already does, and returns on the first element. That avoids assuming anything about a `Count` property on the serie's collection and keeps the test cheap. Both `MaxValue` and `MinValue` skip a series when the helper says it is empty.

I thought about starting `MaxValue` at `Single.MinValue` instead of 0. That would break the no-value case, which today returns 0 and which callers building a scale probably rely on. Instead I keep 0 as the starting value and add a `found` flag, so the first series that has values sets the result unconditionally. Later series replace it only when larger. With no values at all, the flag never flips and 0 comes back as before. `MinValue` needs no flag: its `Single.MaxValue` start already loses to any real value, and the no-value result stays `Single.MaxValue` as its comment says.

Two examples. Take series peaking at -3 and -7. Today `MaxValue` returns 0; with the new code it returns -3, and `MinValue` is unchanged at whatever the lower series reports. Take series A with values -2 and -5 next to an empty series B. Today the maximum is 0; with the new code it is -2, and the minimum is -5 without B's default taking part.

The existing expectation of 160, 50 and 10 for total, max and min comes from series that hold positive values. The new code gives the same numbers, because every series there has values and the largest peak is above 0. `TotalValue` is untouched: an empty series adds nothing to a sum anyway.

One behaviour does change. When series exist but all of them are empty, `MinValue` now returns `Single.MaxValue` rather than whatever an empty serie reports. That fits the documented "no values" meaning, and I mend the comment to say so. The `MaxValue` comment about never going below 0 becomes false, so I rewrite it.

Tests should pin down an all-negative set (peaks -3 and -7 give -3), a negative series next to an empty one, and a container whose only series is empty, which should give 0 and `Single.MaxValue`.

@@ -61,6 +61,15 @@
     }
 
     /// <summary>
+    /// Tells whether a serie holds at least one value.
+    /// </summary>
+    private static bool HasValues(ChartSerie s) {
+      foreach (ChartValue c in s.Items)
+        return true;
+      return false;
+    }
+
+    /// <summary>
     /// Returns the sum of the values in all series.
     /// </summary>
     public float TotalValue() {
@@ -75,14 +84,18 @@
     /// Returns the greatest value found in all series.
     /// </summary>
     public float MaxValue() {
-      // Starting at 0 means the result is never below 0: if every series peaks at -3, this returns
-      // 0, and with no series it also returns 0.
+      // Only series holding values take part, and the first of them sets the result, so if every
+      // series peaks at -3 this returns -3. With no values at all it returns 0.
       float currentValue = 0;
+      bool found = false;
       float v;
       foreach (ChartSerie s in this.Items) {
+        if (!HasValues(s))
+          continue;
         v = s.MaxValue();
-        if (currentValue < v)
+        if (!found || currentValue < v)
           currentValue = v;
+        found = true;
       }
       return currentValue;
     }
@@ -91,11 +104,13 @@
     /// Returns the lowest value found in all series.
     /// </summary>
     public float MinValue() {
-      // With no series this stays Single.MaxValue, so callers must handle that before using it as
-      // a scale bound.
+      // Only series holding values take part. With no values at all this stays Single.MaxValue,
+      // so callers must handle that before using it as a scale bound.
       float currentValue = Single.MaxValue;
       float v;
       foreach (ChartSerie s in this.Items) {
+        if (!HasValues(s))
+          continue;
         v = s.MinValue();
         if (currentValue > v)
           currentValue = v;
